The majority filter in MaskFilter does far too much work per pixel. For every column of the region it moves the whole window of samples along and adds all of them up again, so cost grows with mask area times region width, even across long blank stretches where no window row changes. The input is already a list of transitions, so large masks and mostly empty pages should be cheap. Please make the work for a row follow its transitions and not the mask area, with exactly the same output for every image, region and mask size.

The header says the filter works on transition lists instead of on pixels, and that is only half true. The window rows are read through their transition lists, but the voting step still visits each column from region.Left to region.Right. At each one it shifts the samples array down by mask.H places, writes one new column and sums the entire array.

The cost is easy to state. The array holds mask.H times mask.G values. A 3 by 3 mask copies 6 values and adds 9 for each pixel, which is tolerable. A 15 by 15 mask copies 210 and adds 225 for each pixel, although only 15 values enter the window and 15 leave it. Nothing in the loop takes advantage of that overlap.

The second waste is the blank stretch. When no window row has a transition for a while, every column entering the window equals the one before it. Once the window is full of such columns, the sum cannot move, so the vote cannot move either. The present loop repeats the copy and the sum anyway until the region ends.

The first part of the remedy is to keep one sum per window column instead of every sample. The vote compares only the total with the number of samples, so which row contributed which value does not matter after a column is formed. I hold mask.G column sums in a ring, with an index to the oldest. A step subtracts the oldest sum, stores the newest in its place and adds it to the total. That is constant work, whatever the mask size.

The second part is to know where the next change is. Each window row has a read position pointing at its pending transition, so the smallest pending column over all rows is the next place where the entering column can differ. Between such places the newest sum stays as it is, and the rows need no checking at all. When the loop reaches that column, the rows that have a transition there flip, their positions advance, and the next smallest column is looked up.

The third part joins the two. I count the columns taken in since the last transition. When that count reaches mask.G, every slot of the ring holds the same sum and the output is fixed until the next transition, so the loop can jump straight to it. If that transition lies past region.Right, the row's vote is finished and the loop can stop.

I considered keeping the samples array and only maintaining a running total over it. That removes the summing but leaves the copy, which is itself proportional to the mask area. I also considered building the output purely from a list of sum changes, with no column steps at all. That needs a merged queue of entering and leaving transitions for all rows, which is more machinery than this loop deserves. Stepping at most mask.G columns after each transition is simple, and it keeps the existing vote and the existing write of x into output.

Setting up the ring needs some care. The present fill writes columns 1 to mask.G - 1 and leaves column 0 alone, because the first shift discards it. The ring keeps that arrangement: column 0 starts at zero, and the first pixel replaces it. Since the sums are accumulated with additions and the array is reused from one output row to the next, it has to be cleared for each row, where the old code could simply overwrite. The newest sum starts as the total of rowValues after the fill, which is what the old loop appends when no row flips at region.Left.

A mask one column wide is the tightest case. The fill loop then does nothing, the ring has a single slot, and each step subtracts that slot and stores the new sum in it. The count reaches 1 after one column, so the loop jumps after every single step, which is right because the window is only that column. A mask one row high needs nothing special, since the lookups just run over one row.

The old test is an exact comparison of x with the pending transition. A pending column that already lies behind x therefore never flips anything. I want to retain that precisely, so the lookup ignores pending columns below the column it is asked about, and the flip itself remains an equality test. After a transition at x, the lookup starts at x + 1, so one row flips at most once for a column, as it does today. If no pending column qualifies, the lookup gives int.MaxValue, and the loop treats that like any other column past the region.

Take a 3 by 3 mask, a region from 0 to 1999, and three window rows whose pending transitions all lie at 2000. Today the loop performs 2000 shifts and 2000 sums of nine values. With the new loop, columns 0, 1 and 2 are taken in, the count reaches 3, and at column 3 the next transition at 2000 is beyond 1999, so the loop ends. The vote written is the same, because all the skipped columns would repeat the window that column 2 leaves behind.

Now let all three rows flip at column 10, with the window holding NBB.B before that, and take NBB.A as 1 and NBB.B as 0, which are probably their values. The old code sums to 3 at column 10, where 9 - 3 = 6 is not at most 3, and to 6 at column 11, where 3 is at most 6, so a transition is written at 11. The new code jumps from column 3 to column 10, has a newest sum of 3 and a total of 3 there, and a total of 6 at column 11. It writes the same transition at 11. Column 12 brings the total to 9, and the next jump is considered at column 13.

Code after the loop may still read current, rowValues and runPositions, so stopping early must leave them as a full walk would. It does: the loop stops only when no row has a transition left inside the region, so no flip or advance is missed, and current cannot change either. The tie rule is also untouched, with the sample count now held as a number instead of an array length. The header's sentence about samples sliding one column per pixel stops being true, so it has to be reworded.

A test should compare whole output rows with a plain count over the same window, because equality is the entire promise here. The cases worth pinning are transitions closer together than the mask width, several rows changing in the same column, transitions exactly at region.Left and at region.Right, masks one column wide or one row high, an even sample count that produces ties, and a blank row following a busy one, which catches a ring that is not cleared. Dense halftone data is the worst case for speed. There each transition costs two short passes over the mask rows, which still avoids any work proportional to the mask area.

@@ -1,7 +1,9 @@
 /*
  * Applies a majority vote over a window of mask.H rows by mask.G columns to a run-encoded image
  * whose samples take two values. It works on each row's transition list instead of on pixels. The
- * window rows keep their own read positions, and the window's samples slide one column per pixel.
+ * window rows keep their own read positions, and the window is held as one sum per column. It
+ * slides column by column after a transition, and once all its columns are equal it jumps to the
+ * next transition of any window row.
  * The majority decides each output value, and each change of value is written as a transition;
  * outside the region a row keeps its source transitions.
  */
@@ -35,7 +37,8 @@
 			int[] startRuns = new int[mask.H];
 			int[] runPositions = new int[mask.H];
 			int[] rowValues = new int[mask.H];
-			int[] samples = new int[mask.H * mask.G];
+			int[] columnSums = new int[mask.G];
+			int windowArea = mask.H * mask.G;
 			int[] output = HDB.O(source.Width);
 			int[] emptyRow = HDB.M(source.Width);
 			IX.B(result, source, region);
@@ -81,6 +84,11 @@
 					output[count] = rows[center][count];
 				}
 				int current = NBB.V(count);
+				// windowSum is the total of columnSums, and newestSum is the total of rowValues.
+				// Column 0 stays zero here, because the first pixel replaces it.
+				Array.Clear(columnSums, 0, columnSums.Length);
+				int windowSum = 0;
+				int newestSum = 0;
 				// Each row's value at the window's first column comes from NBB.V of its start
 				// index. It then flips at each transition met while filling columns 1 to mask.G -
 				// 1.
@@ -95,31 +103,41 @@
 							rowValues[m] = ((0 < rowValues[m]) ? NBB.B : NBB.A);
 							runPositions[m]++;
 						}
-						samples[mask.H * n + m] = rowValues[m];
-					}
-				}
+						columnSums[n] += rowValues[m];
+						windowSum += rowValues[m];
+					}
+					newestSum += rowValues[m];
+				}
+				int oldest = 0;
+				// Counts the columns taken in since the last transition, up to mask.G.
+				int settled = 0;
+				int nextTransition = MaskFilter.FindNextTransition(rows, runPositions, region.Left);
 				for (int x = region.Left; x <= region.Right; x++)
 				{
-					// Drops the oldest column by moving all samples down mask.H places, then
-					// appends the new column.
-					Array.Copy(samples, mask.H, samples, 0, samples.Length - mask.H);
-					for (int r = 0; r < mask.H; r++)
-					{
-						if (x == rows[r][runPositions[r]])
+					// After mask.G columns without a transition all column sums are equal, so the
+					// output cannot change before the next transition of a window row.
+					if (settled == mask.G && x < nextTransition)
+					{
+						if (nextTransition > region.Right)
 						{
-							rowValues[r] = ((0 < rowValues[r]) ? NBB.B : NBB.A);
-							runPositions[r]++;
+							break;
 						}
-						samples[samples.Length - mask.H + r] = rowValues[r];
-					}
-					int sum = 0;
-					foreach (int sample in samples)
-					{
-						sum += sample;
-					}
+						x = nextTransition;
+					}
+					if (x == nextTransition)
+					{
+						newestSum = MaskFilter.CrossTransitions(rows, runPositions, rowValues, x);
+						nextTransition = MaskFilter.FindNextTransition(rows, runPositions, x + 1);
+						settled = 0;
+					}
+					// Puts the newest column's sum in the place of the oldest one.
+					windowSum += newestSum - columnSums[oldest];
+					columnSums[oldest] = newestSum;
+					oldest = (oldest + 1) % mask.G;
+					settled++;
 					// With 9 samples summing to 5, 9 - 5 = 4 <= 5 gives NBB.A, and a tie also goes
 					// to NBB.A.
-					int value = ((samples.Length - sum <= sum) ? NBB.A : NBB.B);
+					int value = ((windowArea - windowSum <= windowSum) ? NBB.A : NBB.B);
 					if (value != current)
 					{
 						output[count++] = x;
@@ -148,6 +166,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the smallest pending transition of the window rows that is not below
+		/// firstColumn, or int.MaxValue when there is none.
+		/// </summary>
+		private static int FindNextTransition(int[][] rows, int[] runPositions, int firstColumn)
+		{
+			int next = int.MaxValue;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				int transition = rows[r][runPositions[r]];
+				if (transition >= firstColumn && transition < next)
+				{
+					next = transition;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Flips the value of each window row whose pending transition is at column and moves that
+		/// row to its following transition. Returns the sum of all row values afterwards.
+		/// </summary>
+		private static int CrossTransitions(int[][] rows, int[] runPositions, int[] rowValues, int column)
+		{
+			int sum = 0;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				if (column == rows[r][runPositions[r]])
+				{
+					rowValues[r] = ((0 < rowValues[r]) ? NBB.B : NBB.A);
+					runPositions[r]++;
+				}
+				sum += rowValues[r];
+			}
+			return sum;
+		}
+
 		private static void ValidateParameters(NBB source, int maskWidth, int maskHeight)
 		{
 			if (0 >= maskWidth || 0 >= maskHeight)
